Moving the acceptance limit by setting Minimum and Maximum raises LimitChanged after each assignment, so listeners can see a half-moved band, even one whose minimum lies above its maximum. Reset has the same weakness and can raise the event three times for one action. Callers should be able to enclose several assignments between BeginUpdate and EndUpdate, nested if needed, so that the chart and listeners see only the final state, with at most one event. An unmatched EndUpdate should fail with InvalidOperationException. Reset should raise LimitChanged at most once. Single assignments and Show outside a group should notify as they do today.

The band has three pieces of state, namely its visibility and its two bounds, and each property setter treats its own piece as a complete change. The Minimum setter builds a new ValueRange from the new minimum and the current Maximum, assigns it to the strip and raises LimitChanged. The Maximum setter does the same the other way round. A caller who moves both bounds through these setters therefore always goes through an intermediate range that nobody asked for.

A concrete case shows why this matters. Suppose the band spans 6.8 to 7.2 and a caller moves it to 8 to 9 by setting Minimum first. The present setter assigns the range 8 to 7.2 and raises LimitChanged while the limits are inverted. Only the second assignment produces 8 to 9, with a second event. Setting Maximum first avoids the inversion here, but the same order fails when the band moves downwards, so the caller has to choose the order from the direction of the move.

Reset suffers from the same thing inside the class. It assigns Visible, Minimum and Maximum through their setters. From a visible band of 6.8 to 7.2, listeners are told first about a hidden band of 6.8 to 7.2, then about 0 to 7.2, and finally about 0 to 0. That is three events for one action. The axis subscribes to LimitChanged and calls Reset itself, so its handler probably does its work three times as well.

Show already demonstrates the better behaviour. It writes the strip directly and raises one event for visibility and range together. It cannot replace a general way of grouping changes, however, because it always makes the band visible. A caller who wants to prepare a hidden band, or to hide it and move it in one step, has no equivalent. Another method with a fixed set of arguments would cover one more combination and leave the next one open, so I prefer a BeginUpdate and EndUpdate pair that works with all the existing members.

The simplest form of grouping would suppress only the event and let the setters keep writing to the strip. I reject that, because the chart could still draw the intermediate range even though the listeners no longer hear about it. Instead, the requested visibility and bounds go into pending fields while a group is open, and the strip receives them only when the outermost group ends. An inverted intermediate range then never becomes a ValueRange at all.

Storing pending values affects the getters. If Minimum kept returning the strip's value inside a group, code that sets it and reads it back would get the old number. Worse, the Maximum setter passes on the current Minimum, so it would overwrite the pending minimum with the old one. The three getters therefore return the pending value while a group is open and the strip's value otherwise. BeginUpdate copies the strip's state into the pending fields when the first group opens, so a bound that the caller never touches keeps its value.

Groups have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A counter is enough for this, and only the EndUpdate that brings it back to zero applies anything. Calling EndUpdate with no open group is a programming error. Ignoring it would hide a pairing mistake, and letting the counter go negative would break the next group, so it throws InvalidOperationException before touching the counter.

When the outermost group ends, I compare the pending state with the strip and do nothing if they match. Hiding a visible band and showing it again within one group is no change from the outside, so it should raise no event. The counter is already zero when the event is raised. A handler that assigns a property in response therefore gets an immediate change, and a handler that throws does not leave the group open.

That comparison needs some care with special values. The setters regard a bound as unchanged when the absolute difference is below 5e-323. If both values are positive infinity, the difference is NaN and the test fails, so assigning infinity again counts as a change today. I keep this rule for single assignments so that they notify exactly as before. For the end of a group the rule would be wrong, because an empty group around a band with an infinite maximum would raise an event. There I use double.Equals, which treats equal infinities, and also two NaN values, as the same.

The test against 5e-323 stands in three members today, and Reset needs it too, so it moves into one private helper. Its comment deserves a correction on the way. It calls 5e-323 just above the smallest positive double, but the constant is about ten times that value. For ordinary limits the practical meaning is the same, since two different limits of normal size differ by far more, but the explanation should be right.

All members then pass their result to one private method. With a group open, it only stores the three values. Otherwise it writes visibility and range to the strip where they differ and raises LimitChanged once. The callers keep their own early returns, so assigning the current visibility or an identical finite bound stays silent. Visibility is written before the range, which is the order Show and Reset follow now.

Reset now checks whether anything differs from hidden with both bounds at 0, and passes the whole target state on in one call. The visible band of 6.8 to 7.2 gives a single event, and at that moment listeners read hidden and 0 to 0. A band that is already in that state gives none. Clearing the collection and adding the strip again still follows afterwards, whether or not the limits change, because the constructor relies on this step to put the strip into the chart.

One case is worth stating plainly, namely Reset inside an open group. The strip collection is rebuilt immediately, since it is not part of the pending state, while hiding and zeroing wait for the group to end. If the caller then assigns new limits in the same group, the chart goes straight to them. A caller who forgets EndUpdate leaves the band frozen at its old state, so the documentation recommends a finally block.

Tests should pin down the number of events together with the state read inside the handler. Moving 6.8 to 7.2 up to 8 to 9 inside a group should raise one event, with Minimum at 8 and Maximum at 9, and nested groups should still raise only one. An empty group should raise none, also with an infinite maximum, and a stray EndUpdate should throw. Reset from a visible, non-zero band should raise exactly one event. Outside a group, two separate assignments should still raise two events, which protects callers who depend on that.

@@ -1,9 +1,10 @@
 /*
  * Manages one shaded band on a chart, drawn as a Renvaren Strip that spans the range from Minimum to
  * Maximum. The constructor builds the strip and calls Reset, which hides it, zeroes both limits
- * and leaves it as the only member of the chart's strip collection. Visible, Minimum, Maximum and
- * Show change the strip only when the value actually differs, and each effective change raises
- * LimitChanged once.
+ * and leaves it as the only member of the chart's strip collection. Visible, Minimum, Maximum,
+ * Show and Reset change the strip only when the value actually differs, and each effective change
+ * raises LimitChanged once. Between BeginUpdate and EndUpdate the changes are only collected. The
+ * strip receives the final state when the outermost group ends, with at most one LimitChanged.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary
 {
@@ -27,6 +28,18 @@
 
         /// <summary>The strip.</summary>
         private readonly Strip _strip;
+
+        /// <summary>The number of update groups currently open.</summary>
+        private int _updateDepth;
+
+        /// <summary>The visibility requested within the open update group.</summary>
+        private bool _pendingVisible;
+
+        /// <summary>The minimum requested within the open update group.</summary>
+        private double _pendingMinimum;
+
+        /// <summary>The maximum requested within the open update group.</summary>
+        private double _pendingMaximum;
         #endregion
 
         #region construction
@@ -52,7 +65,8 @@
 
         #region events
         /// <summary>
-        /// Occurs when the limit changes.
+        /// Occurs when the limit changes. Changes made between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> raise it at most once, when the outermost group ends.
         /// <para>Specification 10.2.5 for the control element.</para>
         /// </summary>
         public event EventHandler LimitChanged
@@ -71,19 +85,18 @@
         {
             get
             {
-                return _strip.Visible;
+                return _updateDepth > 0 ? _pendingVisible : _strip.Visible;
             }
 
             set
             {
                 // Assigning the current value returns early and raises no LimitChanged.
-                if (_strip.Visible == value)
+                if (Visible == value)
                 {
                     return;
                 }
 
-                _strip.Visible = value;
-                OnAcceptanceLimitChanged();
+                ChangeLimit(value, Minimum, Maximum);
             }
         }
 
@@ -95,23 +108,19 @@
         {
             get
             {
-                return _strip.Range.Min;
+                return _updateDepth > 0 ? _pendingMinimum : _strip.Range.Min;
             }
 
             set
             {
-                // 5e-323 is just above the smallest positive double. The check therefore treats
-                // only an identical value, or one differing by that one step, as unchanged. A NaN
-                // value always fails the test and is applied.
-                if (Math.Abs(value - _strip.Range.Min) < 5e-323)
+                if (IsUnchanged(Minimum, value))
                 {
                     return;
                 }
 
                 // The new range keeps the current Maximum. No check ensures that the minimum stays
-                // below the maximum.
-                _strip.Range = new ValueRange(value, Maximum); 
-                OnAcceptanceLimitChanged();
+                // below the maximum. Use an update group to move both bounds in one step.
+                ChangeLimit(Visible, value, Maximum);
             }
         }
 
@@ -123,25 +132,70 @@
         {
             get
             {
-                return _strip.Range.Max;
+                return _updateDepth > 0 ? _pendingMaximum : _strip.Range.Max;
             }
 
             set
             {
-                if (Math.Abs(value - _strip.Range.Max) < 5e-323)
+                if (IsUnchanged(Maximum, value))
                 {
                     return;
                 }
 
-                // The new range keeps the current Minimum, so setting Maximum then Minimum takes
-                // two range rebuilds and two events.
-                _strip.Range = new ValueRange(Minimum, value);
-                OnAcceptanceLimitChanged();
+                // The new range keeps the current Minimum, so outside an update group setting
+                // Maximum then Minimum takes two range rebuilds and two events.
+                ChangeLimit(Visible, Minimum, value);
             }
         }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Starts a group of changes. Until the matching <see cref="EndUpdate"/> the chart keeps its
+        /// present band, while the properties already return the requested values. Groups can be
+        /// nested. Call <see cref="EndUpdate"/> in a finally block, otherwise the band stays frozen.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost group starts from the strip. A nested one continues with the
+            // values already requested.
+            if (_updateDepth == 0)
+            {
+                _pendingVisible = _strip.Visible;
+                _pendingMinimum = _strip.Range.Min;
+                _pendingMaximum = _strip.Range.Max;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group applies the requested values to the
+        /// chart and raises <see cref="LimitChanged"/> once if they differ from the present band.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Changes that cancel each other out within the group raise no LimitChanged.
+            if (_strip.Visible == _pendingVisible && IsStripRange(_pendingMinimum, _pendingMaximum))
+            {
+                return;
+            }
+
+            ChangeLimit(_pendingVisible, _pendingMinimum, _pendingMaximum);
+        }
+
         /// <summary>
         /// Shows the area and limits within the limits given.
         /// <para>Specification 10.2.5 for the control element.</para>
@@ -152,16 +206,14 @@
         {
             // The early return happens only when the band is already visible and both bounds
             // match. Showing a hidden band with the same bounds still shows it.
-            if (_strip.Visible && Math.Abs(minimum - _strip.Range.Min) < 5e-323 && Math.Abs(maximum - _strip.Range.Max) < 5e-323)
+            if (Visible && IsUnchanged(Minimum, minimum) && IsUnchanged(Maximum, maximum))
             {
                 return;
             }
 
-            // The strip is written directly rather than through the Visible property. As a result,
-            // turning the band on and moving it raises a single LimitChanged instead of two.
-            _strip.Visible = true;
-            _strip.Range = new ValueRange(minimum, maximum);
-            OnAcceptanceLimitChanged();
+            // The whole state is changed in one call rather than through the properties. As a result,
+            // turning the band on and moving it raises a single LimitChanged instead of several.
+            ChangeLimit(true, minimum, maximum);
         }
 
         /// <summary>
@@ -170,11 +222,14 @@
         /// </summary>
         public void Reset()
         {
-            // Each of these three setters raises its own event when its value changes, so one
-            // Reset can raise LimitChanged up to three times.
-            Visible = false;
-            Minimum = 0;
-            Maximum = 0;
+            // Hiding the band and zeroing both limits is one change, so one Reset raises
+            // LimitChanged at most once. Within an update group this part waits for the end of the
+            // group, while the strip collection below is rebuilt immediately.
+            if (Visible || !IsUnchanged(Minimum, 0) || !IsUnchanged(Maximum, 0))
+            {
+                ChangeLimit(false, 0, 0);
+            }
+
             // Clearing removes every other strip from the parent chart's collection. Re-adding
             // leaves this band as the only strip.
             _strips.Clear();
@@ -199,6 +254,62 @@
 
         #region private methods
         /// <summary>
+        /// Indicates whether assigning the value to a bound counts as no change.
+        /// </summary>
+        /// <param name="current">The current bound.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <returns>True if the assignment can be ignored.</returns>
+        private static bool IsUnchanged(double current, double value)
+        {
+            // 5e-323 is about ten times the smallest positive double, so for ordinary limits only an
+            // identical value is unchanged. NaN always fails the test and is applied, and so does
+            // an infinity that is assigned again.
+            return Math.Abs(value - current) < 5e-323;
+        }
+
+        /// <summary>
+        /// Indicates whether the strip already spans exactly the given range.
+        /// </summary>
+        /// <param name="minimum">The minimum limit.</param>
+        /// <param name="maximum">The maximum limit.</param>
+        /// <returns>True if both bounds match those of the strip.</returns>
+        private bool IsStripRange(double minimum, double maximum)
+        {
+            // Equals also matches two NaN bounds and two equal infinities.
+            return minimum.Equals(_strip.Range.Min) && maximum.Equals(_strip.Range.Max);
+        }
+
+        /// <summary>
+        /// Stores the state while an update group is open. Otherwise writes it to the strip and
+        /// raises a single LimitChanged. The caller checks beforehand that there is a change.
+        /// </summary>
+        /// <param name="visible">The requested visibility.</param>
+        /// <param name="minimum">The requested minimum limit.</param>
+        /// <param name="maximum">The requested maximum limit.</param>
+        private void ChangeLimit(bool visible, double minimum, double maximum)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingVisible = visible;
+                _pendingMinimum = minimum;
+                _pendingMaximum = maximum;
+                return;
+            }
+
+            if (_strip.Visible != visible)
+            {
+                _strip.Visible = visible;
+            }
+
+            if (!IsStripRange(minimum, maximum))
+            {
+                _strip.Range = new ValueRange(minimum, maximum);
+            }
+
+            OnAcceptanceLimitChanged();
+        }
+
+        /// <summary>
         /// Raises the ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.XYAxisAcceptanceLimit.LimitChanged event.
         /// </summary>
         private void OnAcceptanceLimitChanged()
